UploadInterfacedImages only ever reads the images folder of the current form factor. An application that wants its own picture for a few ZTStoredImage members has to alter the files in that shared folder, which affects everything else that uses it.

Let a caller name a second folder when uploading. Its pictures should win over the form factor's pictures of the same name, whatever the extension, and every member it does not cover should keep the form factor's picture. A second folder that does not exist should count as having no overrides. Uploading without a second folder must behave exactly as it does today.

The upload clears _globalImagesInterfaces, joins the form factor's resources path with "images", lists the .png, .jpg and .gif files there and walks them in one loop. Nothing lets a caller influence where pictures come from, because the method takes no arguments and builds the only path itself. An application that needs three different pictures therefore has to change the shared folder.

The loop already has the behaviour I need. It stores each image by assigning through the indexer, so when two files share a base name the later one replaces the earlier one without an error. That is what an override is, provided the override files come after the form factor's files. So I only have to extend the list the loop walks, and the loop itself can stay as it is.

I considered a separate pass over the second folder with its own error handling. That would mean moving the whole loop body into another method, for little more than a different failure boundary. I also considered checking the override folder at lookup time, but the enum lookup is meant to read a prepared cache and probably runs during painting, where touching the file system would be a poor trade. Building one ordered list keeps all the file work inside the upload.

Take a form factor folder holding save.png and exit.png, and suppose both names are members of ZTStoredImage. Today the list has those two paths and the cache ends with one image from each. If the caller also names a folder holding save.jpg, the list becomes the two form factor paths followed by the path of save.jpg. The loop stores the image from save.png, then the one from exit.png, in whichever order the listing gives them, and finally replaces the first with the image from save.jpg. The differing extension does not matter, because the key is the enum member and not the file name.

The second case is a folder that is not there. Directory.GetFiles throws for a missing directory, and since the list is built before the loop starts, that would leave the cache cleared and empty, which is much worse than having no overrides. I guard the second listing with Directory.Exists, which returns false for a missing folder and also for null or an empty string. A wrong path is therefore ignored silently, so the documentation on the method has to say so.

The same guard makes the existing entry point simple. The version without arguments passes null, the guard is false, and the list holds the form factor's files in the order they were returned, just as now. The cache is still cleared first and the same catch still covers everything. It also means that a later call without a folder drops any overrides and returns to the plain form factor set, which I want stated where the cache is declared.

Failures keep their present rule: an exception from any file ends the loop, with earlier entries kept and later files not loaded. Because overrides come last, an unreadable form factor file now also keeps all of them from loading. I accept that and do not change the error policy here, since callers that upload without a folder must see no difference. An unreadable override file fails before its own assignment, so the form factor's image for that member remains in the cache, though any overrides after it are lost. The comment in the catch should spell out the consequence for overrides.

Both folders have to be filtered alike, so the extension test belongs in one small helper that both listings use. It remains case-sensitive: a file called save.PNG in the override folder is skipped, just as it is in the form factor's folder. Relaxing that would change which files existing callers load, so I leave it alone. DrawAlphaImage in AlphaBlendHelper gets its images through the two GetAlphaImage lookups, whose signatures do not change, so drawing by enum member picks up an override with no work there.

Tests should pin down the order first: with the same base name in both folders, the lookup returns the override, including when the extensions differ. A member present only in the form factor's folder must keep its image, and one present only in the second folder must gain one. Passing null, an empty string or a missing folder should give the same set as the call without arguments. Finally, an upload with overrides followed by a plain upload should leave none of the overrides behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static cache of native IImage objects, one per ZTStoredImage, which
- * UploadInterfacedImages fills from the form factor's images folder. GetAlphaImage(ZTStoredImage)
+ * UploadInterfacedImages fills from the form factor's images folder and, when the caller names
+ * one, from a folder of overrides that win over it. GetAlphaImage(ZTStoredImage)
  * only reads that cache, while GetAlphaImage(string) decodes a file on each call without caching
  * it. AlphaBlendHelper.DrawAlphaImage calls both lookups. Until UploadInterfacedImages has stored
  * an entry, the enum lookup returns null for it.
@@ -19,7 +20,8 @@
     public class InterfacedImages
     {
         /// <summary>
-        /// Cleared and refilled by each UploadInterfacedImages call.
+        /// Cleared and refilled by each UploadInterfacedImages call, so overrides loaded by one
+        /// call are gone after a later call that does not name their folder.
         /// </summary>
         private static Dictionary<ZTStoredImage, AlphaBlendHelper.IImage> _globalImagesInterfaces = new Dictionary<ZTStoredImage, AlphaBlendHelper.IImage>();
 
@@ -47,15 +49,37 @@
             return image;
         }
 
+        /// <summary>
+        /// Fills the cache from the form factor's images folder only.
+        /// </summary>
         public static void UploadInterfacedImages()
+        {
+            UploadInterfacedImages(null);
+        }
+
+        /// <summary>
+        /// Fills the cache from the form factor's images folder, then from a folder of overrides.
+        /// An override replaces the form factor's image with the same base name, whatever the
+        /// extension; members without an override keep the form factor's image.
+        /// </summary>
+        /// <param name="overrideImagesPath">
+        /// Folder that directly contains the overriding images. Null, an empty string or a folder
+        /// that does not exist means no overrides.
+        /// </param>
+        public static void UploadInterfacedImages(string overrideImagesPath)
         {
             try
             {
                 _globalImagesInterfaces.Clear();
                 string imagesResPath = Path.Combine(FormFactor.GetFormFactorResourcesPath(), "images");
-                // The extension test is case-sensitive, so a file such as "x.PNG" is skipped; a
-                // file is kept only if its base name matches a ZTStoredImage member name.
-                string[] imagesFilePath = Directory.GetFiles(imagesResPath, "*.*").Where(f => f.EndsWith(".png") || f.EndsWith(".jpg") || f.EndsWith(".gif")).ToArray();
+                // A file is kept only if its base name matches a ZTStoredImage member name.
+                List<string> imagesFilePath = new List<string>(GetImageFiles(imagesResPath));
+
+                // The overrides must come after the form factor's files: the loop below lets the
+                // last file with a given base name win. Exists is false for null and for an empty
+                // string too.
+                if(Directory.Exists(overrideImagesPath))
+                    imagesFilePath.AddRange(GetImageFiles(overrideImagesPath));
 
                 foreach(string imageFilePath in imagesFilePath)
                 {
@@ -71,8 +95,8 @@
                         AlphaBlendHelper.IImage img;
                         factory.CreateImageFromFile(imageFilePath, out img);
 
-                        // A repeated base name with another extension replaces the image loaded
-                        // before it, and the load goes on.
+                        // A repeated base name, from an override or from a file with another
+                        // extension, replaces the image loaded before it, and the load goes on.
                         _globalImagesInterfaces[(ZTStoredImage)zTStoredImage] = img;
                     }
                 }
@@ -80,9 +104,19 @@
             catch(Exception ex)
             {
                 // An exception from any file ends the loop: entries already stored stay, and later
-                // files are not loaded.
+                // files are not loaded. Overrides come last, so a bad form factor file keeps all
+                // of them from loading.
                 ExceptionManager.ManageClassException(ex, "Error uploading images");
             }
         }
+
+        /// <summary>
+        /// Lists the image files that lie directly in the given folder.
+        /// </summary>
+        private static string[] GetImageFiles(string folderPath)
+        {
+            // The extension test is case-sensitive, so a file such as "x.PNG" is skipped.
+            return Directory.GetFiles(folderPath, "*.*").Where(f => f.EndsWith(".png") || f.EndsWith(".jpg") || f.EndsWith(".gif")).ToArray();
+        }
     }
 }
